The truck selection scene builds twelve trucks, but it hands the TruckSelection script an inspector array of twelve empty slots instead of their transforms. The script probably picks the shown truck from that array to drop it onto the cylinder, so it gets a null for every truck while the real objects sit unused above the cylinder. The array should hold the twelve trucks in index order, so that slot i is truck i, just as the other arrays in these scenes are filled. The trucks' start position and the length of the array stay as they are.

The truck selection builder makes twelve truck objects under "TruckSelection/Cylinder", named truck0 to truck11. Each is created through Rend and then moved to world position (0, 35, 70). The comment above the loop says the trucks wait above the cylinder and the shown one drops onto it.

After that loop, ts.trTrucks is set to a new Transform[12]. The comment says outright that the array is left with twelve null slots. Nothing else in the builder writes into it. So the script gets an array of the right length with nothing in it, while the objects it should point at exist one line above.

This is almost certainly a wiring mistake rather than a choice. The file's job, as its header says, is to build the objects each scene's scripts look up, with the inspector fields they read. An array sized to the truck count but never filled is the one place in this builder where a field is only half done.

Every other array field in these scenes is filled with the objects built next to it. In the main menu, tLevel and tLevelPaging are built with Enumerable.Range and Select over the paths, so element i matches box or dot i+1. In the story scene, story_0's wheels are built from the four named transforms in a fixed order. TruckSelection.trTrucks should follow the same pattern.

The TruckSelection script probably indexes trTrucks by the current truck number, to show, drop and hide the selected truck. With null slots, the first such access throws or does nothing, depending on how the script guards it. Either way the selection screen cannot show a truck the way the comment describes. I have not checked the script itself, so I only say this is probably how it reads the array.

The fix is to build the array from the same twelve transforms, in index order. I want trTrucks[i] to be the transform of "TruckSelection/Cylinder/truck" + i. The numbering starts at 0 here, unlike the level boxes, which run from 1 to 6. So the range is Enumerable.Range(0, 12), with i used directly in the path and no offset.

I can fold creation and collection into one expression, the way tLevel is built: Rend each path and take its .transform. Then I set each transform's position to (0, 35, 70) in a short loop over the array. This keeps the starting position exactly as it is now and removes the separate loop that built the objects without keeping them. System.Linq is already imported for the main menu's arrays, so nothing new is needed.

I also looked at keeping the old loop and filling the array inside it by index. That works too, but it leaves creation and collection split. It would also be the only array field in the file built that way. The Range and Select form reads the same as its neighbours, and a reader can see at once that the array and the objects are the same twelve things.

Order matters in two ways. First, the array order must match the truck numbers, and Range gives 0 to 11 in order. Second, the objects must still be created before anything later in the builder that might refer to them. The trucks are created at the same point as before, ahead of Rend("Locked_Sphere") and the GUI buttons. So the sequence of objects SceneKit creates is unchanged.

The length stays twelve, so any script code that reads trTrucks.Length, or loops to 12, behaves as before. The position set on each truck is still the world position (0, 35, 70), applied through .position and not localPosition, as today. Nothing else in the truck selection builder touches the trucks, so nothing else needs to move.

The comment that says the array is left with twelve null slots becomes false and has to go. I replace it with one that says trTrucks holds the trucks' transforms in index order. I keep the existing sentence about the trucks waiting above the cylinder.

Here is an example with truck 3. Today the object "TruckSelection/Cylinder/truck3" exists at (0, 35, 70) with a renderer, but trTrucks[3] is null. After the fix, trTrucks[3] is that object's transform, still at (0, 35, 70), and the object itself is unchanged. For truck 11, today trTrucks[11] is null. Afterwards it is the transform of "TruckSelection/Cylinder/truck11", and trTrucks.Length is still 12.

SceneKit reuses objects that already exist, so a path named twice refers to one object. Calling Rend inside Select therefore creates each truck once, exactly as the loop did. ToArray runs the Select right away, so the position loop runs over real transforms and not over a lazy sequence that could be evaluated twice.

A test for this should build the "truckselection" scene and check four things: trTrucks has twelve entries, none of them is null, entry i is the object named "truck" + i under "TruckSelection/Cylinder", and every entry sits at (0, 35, 70). It should also check that allColliders still has its nine entries, to confirm the rest of the builder is untouched.

@@ -223,10 +223,10 @@
             ts.matBtnWhite = Mat("btn_white");
             ts.matBtnBlack = Mat("btn_black");
 
-            // The twelve trucks wait above the cylinder; the shown one drops onto it.
-            for (int i = 0; i < 12; i++) Rend("TruckSelection/Cylinder/truck" + i).transform.position = new Vector3(0, 35, 70);
-            // The array is left with twelve null slots.
-            ts.trTrucks = new Transform[12];
+            // The twelve trucks wait above the cylinder; the shown one drops onto it. trTrucks holds
+            // their transforms in index order, so trTrucks[i] is truck i.
+            ts.trTrucks = Enumerable.Range(0, 12).Select(i => Rend("TruckSelection/Cylinder/truck" + i).transform).ToArray();
+            foreach (Transform truck in ts.trTrucks) truck.position = new Vector3(0, 35, 70);
             Rend("Locked_Sphere");
             ts.tmUnlockValue = Text("Locked_Sphere/lbl_price");
 
